When a statsClearInterval reply is read from XML, any attribute the class does not know and every child element is dropped without a trace. A caller cannot tell a reply that was fully understood from one that carried more, such as an inDns element, which leaves InDns null as if it had never been there. After a load, callers should be able to see which attribute names and which direct child element names were passed over, and to ask simply whether there were any. What is read today, and what is written, must stay the same.

LoadFromXml walks the attributes with a switch that knows cookie, errorCode, errorDescr, invocationResult and response. Anything else matches no case and the loop moves on. For children the switch has only a default branch, which calls r.Skip() and sets skipRead. Both choices are tolerant, which is sensible for replies that may grow over time, but they are also silent: once the method returns, nothing on the object says that something was left behind.

InDns makes this more than theoretical. It is a public property of this class and part of the request, yet no branch fills it when XML is read. An element called inDns is skipped like any other, so InDns stays null on a fresh object, exactly as if the element had been absent. Someone inspecting a loaded object has no way to separate those two situations.

One answer would be to parse inDns into a DnSet here. That would cover a single name, leave every other unknown one silent, and change what InDns holds after a load, which existing code may depend on. Another would be to throw on unknown content, but that would turn replies that load today into failures. I prefer to keep the tolerant reading and record the names that were passed over. The factory method for this call hands back a StatsClearInterval or null, so a caller that gets an object can look at the record directly on it.

I keep two lists, one for attributes and one for child elements, because the same name can mean different things in the two positions. They are exposed as IgnoredAttributes and IgnoredElements through read-only wrappers, with HasIgnoredContent for the common yes-or-no question. Each name is kept once, in the order first met, so a reply with hundreds of identical children gives one entry rather than hundreds. Only direct children are listed, since Skip passes over the whole subtree. Stray text between elements is not recorded.

Take a statsClearInterval element with cookie="abc", response="yes" and outStatus="ok", holding an inDns element with one child inside it. Today a fresh object ends up with cookie "abc" and response "yes", InDns null, and no hint of outStatus or inDns. With the new lines those values are the same, but IgnoredAttributes holds "outStatus", IgnoredElements holds "inDns", and HasIgnoredContent is true. An empty element with only response="yes" gives two empty lists and false, as does an object that was never loaded.

Some details need care. MoveToNextAttribute also stops on namespace declarations, and those are not content anyone would miss, so xmlns and names with the xmlns prefix are left out. The element name has to be taken before r.Skip(), because afterwards the reader rests on the next node and r.Name would be wrong. Both lists are cleared at the start of a load, so a second load on the same object reports only its own leftovers; the ordinary fields keep their present behaviour there. If errorCode is not numeric the conversion still throws, and the lists then hold only what was met before that point.

Writing is untouched, because the lists are never consulted there and nothing new goes into the request. The new members are additions, so code that sets Cookie and InDns on a new object and takes the result back keeps compiling and behaves as before. I should still check that ExternalMethod has no members of the same names, though that seems unlikely. The comment about unlisted attributes being ignored has to say that their names are now noted, and the header comment should mention it too.

Tests should pin the example above, a repeated child giving one entry, two different unknown children side by side both being listed, an xmlns declaration not being listed, and a second load forgetting the first one's names. The side-by-side case matters most, since it shows that recording the name has not disturbed the skipRead handling.

@@ -2,8 +2,10 @@
  * Holds the request and reply of a statsClearInterval external method call. WriteXml builds the
  * request element from a cookie and a DN set, omitting whichever is null. LoadFromXml reads a
  * reply's attributes, including its error fields. ErrorResponse builds a local reply that carries
- * only an error.
+ * only an error. The names of attributes and child elements that LoadFromXml passes over are kept
+ * in IgnoredAttributes and IgnoredElements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -15,6 +17,8 @@
     public class StatsClearInterval : ExternalMethod {
         private string cookie;
         private DnSet inDns;
+        private readonly List<string> ignoredAttributes = new List<string>();
+        private readonly List<string> ignoredElements = new List<string>();
 
         /// <summary>
         /// The returned instance has only errorCode, errorDescr and response "yes" set; Cookie and
@@ -26,6 +30,31 @@
         public string Cookie { get { return cookie; } set { cookie = value; } }
 
         public DnSet InDns { get { return inDns; } set { inDns = value; } }
+
+        /// <summary>
+        /// Names of the attributes that the last LoadFromXml passed over, each once, in the order
+        /// first met. Namespace declarations are not listed.
+        /// </summary>
+        public IList<string> IgnoredAttributes { get { return ignoredAttributes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Names of the direct child elements that the last LoadFromXml passed over, each once, in
+        /// the order first met. An inDns element is listed here, as InDns is not filled from XML.
+        /// </summary>
+        public IList<string> IgnoredElements { get { return ignoredElements.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if the last LoadFromXml passed over any attribute or child element.
+        /// </summary>
+        public bool HasIgnoredContent {
+            get { return ignoredAttributes.Count > 0 || ignoredElements.Count > 0; }
+        }
+
+        private static void NoteIgnored(List<string> names, string name) {
+            if (!names.Contains(name)) {
+                names.Add(name);
+            }
+        }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
             WriteXml(w, "statsClearInterval", option);
@@ -48,15 +77,25 @@
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null) {
             var empty = r.IsEmptyElement;
             SetHandle(handle);
+            // The lists describe one load only, so names from an earlier load are dropped.
+            ignoredAttributes.Clear();
+            ignoredElements.Clear();
             while (r.MoveToNextAttribute()) {
                 switch(r.Name) {
                     case "cookie": {this.cookie = r.Value; break;}
                     // This parse is not wrapped in a try, so a non-numeric errorCode throws.
-                    // Attribute names not listed here are ignored.
                     case "errorCode": {this.errorCode = XmlConvert.ToUInt32(r.Value); break;}
                     case "errorDescr": {this.errorDescr = r.Value; break;}
                     case "invocationResult": {this.invocationResult = r.Value; break;}
                     case "response": {this.response = r.Value; break;}
+                    // Other attributes are ignored, but their names are noted unless they only
+                    // declare a namespace.
+                    default: {
+                        if (r.Name != "xmlns" && r.Prefix != "xmlns") {
+                            NoteIgnored(ignoredAttributes, r.Name);
+                        }
+                        break;
+                    }
                 }
             }
             if (empty) {
@@ -73,7 +112,8 @@
                 skipRead = false;
                 if (r.NodeType == XmlNodeType.Element) {
                     switch (r.Name) {
-                        default: r.Skip(); skipRead = true; break;
+                        // The name is noted before r.Skip() moves the reader off the element.
+                        default: NoteIgnored(ignoredElements, r.Name); r.Skip(); skipRead = true; break;
                     }
                 }
             }
